With the HUD set to show only while holding a walkie, it still appears whenever any walkie is in hand, even one that is switched off or out of battery. A dead walkie carries no voice, so the HUD should stay hidden until the held walkie is actually working.

Allowed gates the whole HUD. For WhenHoldingWalkie it casts listener.currentlyHeldObjectServer to WalkieTalkie and returns true whenever the cast succeeds. The doc comment even says so: that mode only checks that the held object is a WalkieTalkie. Nothing looks at whether the walkie is switched on or still has charge. So a listener holding a walkie that is turned off, or whose battery is drained, still sees the list of talking names. That contradicts what the mode promises: the HUD is meant to accompany a walkie you are using. The sibling mode, WhenHavingWalkie, goes through VoiceRouter.HasActiveWalkie, which by its name probably does weigh whether the walkie is active.

I could route this mode through HasActiveWalkie as well. But that asks about any walkie the listener carries, not the one in hand, so it would change what WhenHoldingWalkie means. Instead I keep the held-item lookup and judge that single walkie with a small helper. The helper needs the walkie to be non-null, have isBeingUsed set (the game's "switched on" state for a walkie), and not have an inserted battery that is empty. If insertedBattery is null, the battery part of the check passes and isBeingUsed alone decides, so an item with no battery object is not hidden on that account. The doc comment on Allowed becomes false and has to be rewritten to describe the stricter check.

When Allowed returns false, Sample already clears Entries, so switching the walkie off makes the names vanish at once rather than fade. Switching it back on lets the next speaking frame recreate rows as usual. No other part of the file reads this gate, and the Never and WhenHavingWalkie branches and the default keep their behaviour. A test should pin down three cases for a held walkie: switched off, switched on with an empty battery, and switched on with charge. Only the last should allow the HUD.

Take a listener holding a walkie with isBeingUsed false. Today Allowed returns true and talking players are listed. With the change it returns false and Entries is cleared. A walkie that is switched on but whose battery has empty set to true also gives false now, where before it gave true. A switched-on, charged walkie gives true both before and after.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Visibility gate for the local listener. Any mode not listed falls to default and shows
-        /// the HUD. WhenHoldingWalkie only checks that the held object is a WalkieTalkie.
+        /// the HUD. WhenHoldingWalkie requires the held object to be a WalkieTalkie that is switched
+        /// on with charge left, so a dead or switched-off walkie in hand hides the HUD.
         /// </summary>
         static bool Allowed(PlayerControllerB listener)
         {
@@ -85,11 +86,23 @@
                 case HudVisibilityMode.WhenHavingWalkie:
                     return VoiceRouter.HasActiveWalkie(listener);
                 case HudVisibilityMode.WhenHoldingWalkie:
-                    var held = listener.currentlyHeldObjectServer as WalkieTalkie;
-                    return held != null;
+                    return IsSwitchedOn(listener.currentlyHeldObjectServer as WalkieTalkie);
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// A walkie only carries voice while it is turned on and its battery is not drained; one
+        /// sitting in the hand switched off does not count as holding a walkie.
+        /// </summary>
+        static bool IsSwitchedOn(WalkieTalkie walkie)
+        {
+            if (walkie == null)
+            {
+                return false;
+            }
+            return walkie.isBeingUsed && (walkie.insertedBattery == null || !walkie.insertedBattery.empty);
         }
 
         /// <summary>
